The prize exchange panel lets one prize be submitted over and over. Each press on the submit button sends another exchange request, even while an earlier one is unanswered or after one has succeeded. Pressing back during a request destroys the panel, and the player never learns the outcome.

One press should mean one request. While the answer is awaited, the panel should say so in place of the amount and ignore further presses. Leaving early should take the panel off screen yet still report the result. A successful exchange should close the panel; a failed one should allow another try.

onSubmitButton starts the exchangePrizeMoney coroutine unconditionally. Nothing records that a request is under way, and nothing on the panel changes when one is. The only feedback is the result dialog, which appears when the callback runs. On a slow connection the natural reaction is to press again, and every press goes straight out as another request with the same context_id and rank_id.

A concrete case is a panel set up with context id 7 and rank 2, where the player presses submit twice before the answer arrives. Today exchangePrizeMoney is started twice with 7 and 2, and the callback can run twice, giving two dialogs. If the server pays the first and refuses the second, the player reads 兑换成功 and then 兑换失败 for one prize. With the new behaviour the first press moves the panel to Waiting, the second press returns at once, and one dialog appears.

The same gap exists after the answer. On success the present callback sets the message, refreshes the user info and shows the dialog, but the panel stays as it was, with a submit button that still works. Another press can only ask for a prize that has already been paid out. I want the panel to close itself at that point, because its job is finished.

The back button has the opposite fault. onBackbutton destroys the game object, and the coroutine belongs to this component, so it dies too. The request may well have reached the server, but the callback never runs: no dialog, and no GetUserInfo to pick up the new balance. For prize 7 and 2, pressing submit and then back today leaves the player with a possibly completed exchange and no word of it.

These faults have one cause, which is that the panel does not know where it stands in an exchange, so I give it an explicit state: Ready, Waiting or Exchanged. A single busy flag would cover the double press, but it would have to be left set on purpose after success to block a last press, which reads like a mistake. Whether the player has asked to leave is a separate question, since it can only arise during Waiting, so it gets its own boolean.

For leaving early I consider three options. Ignoring the back button during a request is the simplest, but it traps the player if the answer is slow. Deactivating the game object looks neat, but Unity stops coroutines on an inactive object, so it loses the result just as destroying does. Scaling the panel to zero takes it off screen while the object stays active and the coroutine keeps running. When the answer arrives, endWaiting sees closeRequested and destroys the panel. Running the request on some other object would also work, but the callback would then have to cope with a panel that no longer exists.

The waiting text goes into the amount label, because that is the one label this component already reaches. beginWaiting reads the current text from the label before overwriting it, instead of relying on setAward having been called, so a panel submitted without an amount gets back whatever it showed before. If setAward is called in the middle of a request, it only stores the new amount, and endWaiting displays it. Otherwise it would wipe out 兑换中 while the request is still unanswered.

Order matters inside the callback. endWaiting runs first, before ParseResult sees the response. If parsing throws on a malformed answer, the panel is already Ready with its amount restored, or already marked for destruction if the player has left. Putting that step last would leave a panel that refuses every press after such an answer. A request whose callback never fires does leave the panel in Waiting, but the back button still takes it off screen, and a newly created panel starts in Ready.

Destroying the panel inside its own callback is safe because Destroy takes effect at the end of the frame, so the GetUserInfo call and the dialog after it still run. An early leave followed by success calls Destroy twice on the same object, which is harmless. The dialog is created under baseRoot, so it outlives the panel as long as baseRoot is not inside the panel. The mail award panel passes its own baseRoot, which is probably outside, and I state the requirement in the header comment. GetUserInfo is a static call, so it probably does not depend on this object staying alive, but that should be checked.

For callers the public surface stays the same. The mail award panel creates this one and then calls setContextIdAndRank, setBaseRoot and setAward, and all of that works as before in Ready. The mail job tests invoke onSubmitButton by name, so it remains public and parameterless. The one thing a caller must now accept is that the panel disappears by itself after a successful exchange, so a reference kept past that point is dead. The header comment says this too.

One limit remains. The state belongs to a single panel, so a player who leaves during a request, opens a new panel for the same prize and submits there can still send a second request. That is equally possible today, and preventing it would need a record shared between panels, with rules for clearing it when a panel is destroyed along with its parent. I leave it out, since the server has to refuse a prize that is already paid in any case.

Tests should pin down the transitions. Two presses before an answer must start one request. A failure must bring the amount back and let a further press send a new request. A success must show 兑换成功 once and destroy the panel. Back during Waiting must keep the object alive at zero scale until the answer, then show the dialog and destroy it, while back in Ready must destroy it straight away. A setAward call during Waiting should leave 兑换中 on the label until the answer comes, and then show the new amount.

@@ -3,6 +3,8 @@
  * CreateAwardExchangeMoneyPanel and fills the amount with setAward. It must also call
  * setContextIdAndRank and setBaseRoot before the submit button is pressed, because onSubmitButton
  * sends those ids to exchangePrizeMoney and places its result dialog under baseRoot.
+ * Only one request is sent at a time. The panel destroys itself after a successful exchange, so a
+ * caller must not use it past that point, and baseRoot must not lie inside the panel.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
     private long context_id;
     private int rank_id;
     private GameObject baseRoot;
+
+    // Ready: the submit button sends a request. Waiting: a request has not been answered yet.
+    // Exchanged: the prize is paid out and the panel is about to be destroyed.
+    private enum ExchangeState
+    {
+        Ready,
+        Waiting,
+        Exchanged
+    }
+
+    private const string WAITING_TEXT = "兑换中";
+    private ExchangeState state = ExchangeState.Ready;
+    // The text that the amount label gets back when the waiting ends.
+    private string amountText = string.Empty;
+    // Set when the player presses the back button while a request is unanswered.
+    private bool closeRequested = false;
 
     public static AwardExchangeMoney CreateAwardExchangeMoneyPanel(Transform parent)
     {
@@ -50,9 +68,19 @@
 
     public void setAward(long exchange)
     {
-        // MoneyLabel must have a child named "Label" with a UILabel. The amount is formatted by
-        // numberToString.
-        MoneyLabel.transform.FindChild("Label").GetComponent<UILabel>().text = MTexasPokerFrame.Util.numberToString(exchange);
+        // The amount is formatted by numberToString. During a request the label keeps the waiting
+        // text, and the new amount appears when the answer is in.
+        amountText = MTexasPokerFrame.Util.numberToString(exchange);
+        if (state != ExchangeState.Waiting)
+        {
+            getAmountLabel().text = amountText;
+        }
+    }
+
+    // MoneyLabel must have a child named "Label" with a UILabel.
+    private UILabel getAmountLabel()
+    {
+        return MoneyLabel.transform.FindChild("Label").GetComponent<UILabel>();
     }
 
     public void setContextIdAndRank(long contextid, int rankid)
@@ -64,6 +92,26 @@
     public void setBaseRoot(GameObject baseroot)
     {
         baseRoot = baseroot;
+    }
+
+    private void beginWaiting()
+    {
+        // The text is read from the label because setAward may not have been called.
+        UILabel label = getAmountLabel();
+        amountText = label.text;
+        label.text = WAITING_TEXT;
+        state = ExchangeState.Waiting;
+    }
+
+    private void endWaiting()
+    {
+        state = ExchangeState.Ready;
+        getAmountLabel().text = amountText;
+        // The player has already left, so the hidden panel is no longer needed.
+        if (closeRequested)
+        {
+            GameObject.Destroy(gameObject);
+        }
     }
     // Use this for initialization
     void Start()
@@ -80,10 +128,17 @@
     // 确定优惠券兑换按钮
     public void onSubmitButton()
     {
-        // The request runs as a coroutine on this panel, so destroying the panel with onBackbutton
-        // stops it before the callback runs.
+        if (state != ExchangeState.Ready)
+        {
+            return;
+        }
+        beginWaiting();
+        // The request runs as a coroutine on this panel, so the panel must stay active until the
+        // callback has run. onBackbutton takes care of that.
         StartCoroutine(MTexasPokerFrame.WWWHelper.exchangePrizeMoney(context_id, rank_id, (error, response) =>
         {
+            // This comes first so that a response that cannot be parsed does not block the panel.
+            endWaiting();
             // The failure text stays unless there is no error and ParseResult reports success.
             string message = "兑换失败";
             if (error == null)
@@ -92,6 +147,10 @@
                 if (success)
                 {
                     message = "兑换成功";
+                    // Destroy takes effect at the end of the frame, so the rest of this callback
+                    // still runs.
+                    state = ExchangeState.Exchanged;
+                    GameObject.Destroy(gameObject);
                     // After a successful exchange, the current player's user info is fetched again
                     // so the new balance can be picked up.
                     MTexasPokerFrame.HttpHelper.GetUserInfo(MTexasPokerFrame.GameContext.Instance.Player.getUserId());
@@ -104,6 +163,14 @@
     // 返回按钮
     public void onBackbutton()
     {
+        // Destroying or deactivating the panel would stop an unanswered request and lose its
+        // result, so the panel is only scaled away and endWaiting destroys it.
+        if (state == ExchangeState.Waiting)
+        {
+            closeRequested = true;
+            transform.localScale = Vector3.zero;
+            return;
+        }
         GameObject.Destroy(gameObject);
     }
 }
